The marquee's timing is partly fixed in code. The waits between the horizontal and vertical passes cannot be set, and a move time changed while playing shifts the fade-out but not the move. Disabling the component stops only the moves, so fades and lengths run on, and enabling it again can show leftovers or wait three seconds. Make both waits settable, with today's 0.5 and 3 seconds as defaults. Let later passes follow the current settings. Disabling should stop everything and put positions and lengths back as set, and enabling should begin a fresh horizontal pass at once.

The cycle today is eight separate tweens built once in Awake. For each axis there is a move, a fade-in, a fade-out and a length tween. The move's OnPlay restarts the other three, and its OnComplete restarts the move of the other axis. Nothing owns the pass as a whole, and the trouble starts there: four clocks have to agree, and they do so only while nobody touches the component.

The waits are the simplest gap. The vertical move is restarted with a literal 0.5 and the horizontal one with a literal 3, so a designer who wants a tighter loop has to change code. These belong next to the move and fade times in the inspector, as xPauseTime and yPauseTime, each naming the axis whose pass has just ended. With 0.5f and 3f as initialisers, components saved without these fields should keep today's rhythm.

The move times are half live. The move and length tweens take xMoveTime as their duration in Awake, while the fade-out delay is computed as xMoveTime - xAlphaTime each time the move plays. Suppose xMoveTime goes from 3 to 1 during play, with xAlphaTime at 0.2. The move still takes 3 seconds, but the fade-out starts at 0.8 and is over at about 1.0. With xRange starting at 0, the strip vanishes about a third of the way along and travels the rest unseen.

Disabling is the other half. OnDisable pauses the two moves and leaves the six fade and length tweens alone, so those go on writing xAlpha, xWidth and their vertical partners on a disabled component. OnEnable then restarts only the horizontal move. If the component goes off halfway through a vertical pass, yRange stays at the halfway value and nothing puts it back until the next vertical pass.

The restart in OnEnable also passes -1, which tells DOTween to keep the delay it was last given. After one full cycle that is 3. So a component disabled one second into its second pass and enabled again straight away rewinds the strip and then holds it there for 3 seconds. The old fade-out is still counting down, so the strip stands at full alpha for nearly two of those seconds before it fades.

I could patch this within the present shape by pausing and restarting all eight tweens and pushing new durations into them with ChangeValues. That keeps every clock and adds more places that must remember all of them. It also leaves the fades without an OnUpdate, so the last alpha write can come after the last time the move marks the vertices dirty. I prefer one tween per pass that carries only elapsed time, with position, alpha and length all computed from that time.

StartPass creates that tween for one axis, running linearly from 0 to the move time, with the pause as its delay. On completion it starts the other axis. The move time is read once, when the pass is lined up, and serves for both the movement and the fade-out, so the two end together. A change made during a pass or during the pause before one therefore takes effect from the next pass lined up after it. Fade times and curves are read on every update and apply at once.

This creates one new tween per pass where today's are reused. A pass starts only every few seconds at the default settings, so I accept a small allocation then in return for fresh settings and a single thing to kill. The tween kills itself on completion, and StopCycle kills the one still running or waiting.

The fades keep their shape. With a 3 second move and 0.2 second fades, the alpha is 16 at 0.1 seconds, 255 in the middle, 239 at 2.9 and 0 at 3, which is the InQuart curve the present tweens ask for. FadeAlpha takes the smaller of the fade-in and the fade-out. When a move is shorter than two fades, the strip no longer has two tweens writing the same field, and it rises and falls without a jump. Progress also has to treat a zero fade time with care: a fade-out that has not begun must count as 0, or the strip would be hidden for the whole pass.

Length needs its own care because the curves are declared as empty AnimationCurve objects. Today a failure in the length ease probably harms only the length tween. With one tween for everything, reading the last key of an empty curve would take the whole pass down with it. So an empty curve simply keeps the length that was set. Otherwise the curve is sampled up to its last key's time, which is how DOTween treats a curve given to SetEase, so existing curves should look the same.

The starting position and length also have to survive the run, since xRange and xWidth are both the setting and the moving value. I remember them on the first update of an axis's first pass, not in Awake, so a value assigned just after the component is added still counts. Each pass starts from the remembered values, and disabling writes them back. One consequence is that a range changed while the component is off becomes the start of the next run, whereas today the first captured value stays for good.

Awake stays as an override and now only sets both alphas to 0. The present fade-in tweens, created last with a start value of 0, probably leave the fields there already, so both pairs are hidden until their first pass. I do not remove the override, because it does not call the base version today and dropping it would start doing so. OnDestroy can go: an enabled component gets OnDisable before it is destroyed, and that now ends the only tween there is. In edit mode, if the effect runs there, the tween does not advance, so no captured start exists and StopCycle leaves the fields alone.

Enabling always passes a delay of zero, so the wait after the first cycle disappears. This is a visible difference, but a light that has just been switched on should light up. The comments that speak of a loop built in Awake and of length tweens would become false, so they change as well.

A test in play mode should pin down a few things. With default settings the vertical pass follows 0.5 seconds after the horizontal one, and the next horizontal one 3 seconds after that. Setting xMoveTime to 1 during a pass makes the next horizontal pass end at 1 second with xRange at 1 and xAlpha at 0. Disabling halfway through a vertical pass restores yRange and yHeight, leaves yAlpha at 0, and no field changes afterwards. Enabling again moves the horizontal strips straight away, even after several cycles. A component with empty curves should run the full cycle with its lengths unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a marquee of light strips along the four sides of a UI Image. ModifyMesh copies the quad
- * into four strips and places each on one side. A DOTween loop built in Awake moves the horizontal
- * strips and then the vertical ones by tweening xRange and yRange toward 1, marking the vertices
- * dirty so the mesh is rebuilt. Alpha and length tweens fire alongside each move. Odd strip
+ * into four strips and places each on one side. While enabled, passes alternate between the
+ * horizontal and the vertical strips, with a pause after each. One DOTween tween per pass carries
+ * the elapsed time; range, alpha and length are all computed from it, and the vertices are marked
+ * dirty so the mesh is rebuilt. Disabling ends the cycle and restores the set values. Odd strip
  * indices use the x settings, even ones the y settings, and even strips are turned by swapping
  * coordinates.
  */
@@ -26,10 +27,15 @@
         public float xAlphaTime = 0.2f;
         [Header("y轴alpha移动时间")]
         public float yAlphaTime = 0.2f;
+        [Header("x方向移动结束后的停顿时间")]
+        public float xPauseTime = 0.5f;
+        [Header("y方向移动结束后的停顿时间")]
+        public float yPauseTime = 3f;
 
         /// <summary>
         /// Fraction of the free length a strip has travelled; strips 1 and 3 use xRange and strips
-        /// 0 and 2 use yRange, each pair mirrored in sign.
+        /// 0 and 2 use yRange, each pair mirrored in sign. The value set before the first pass is
+        /// where every pass begins, and it is put back when the component is disabled.
         /// </summary>
         [Range(0,1)]
         [Header("不为0则表示开始的相对位置")]
@@ -63,10 +69,14 @@
         public AnimationCurve yWidthCurve = new AnimationCurve();
 
 
-        Tweener xMoveTween, yMoveTween;
-        Tweener xAlphaTween, yAlphaTween;
-        Tweener xAlphaHideTween, yAlphaHideTween;
-        Tweener xWidthTween, yHeightTween;
+        // The pass that is running or waiting for its pause to end.
+        Tweener passTween;
+
+        // Range and length as set before the first pass of each axis; valid while xStarted or
+        // yStarted is true.
+        bool xStarted, yStarted;
+        float xStartRange, yStartRange;
+        float xStartWidth, yStartHeight;
 
         [SerializeField]
         private Vector2 m_x_size = new Vector2(10, 10);
@@ -180,7 +190,7 @@
                 Vector2 rectSize, effectSzie;
 
                 // effectSzie keeps the full strip size while rectSize.x is shrunk by xWidth or
-                // yHeight, the values driven by the length tweens.
+                // yHeight, the lengths that follow the curves during a pass.
                 if (index % 2 == 1)
                 {
                     rectSize = xSize;
@@ -264,73 +274,118 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            xMoveTween.Restart(true, -1);
+            StartPass(true, 0f);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            xMoveTween.Pause();
-            yMoveTween.Pause();
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Auto-kill is off on every tween, so each one is killed here explicitly.
-            xMoveTween.Kill();
-            yMoveTween.Kill();
-            xAlphaTween.Kill();
-            yAlphaTween.Kill();
-            xAlphaHideTween.Kill();
-            yAlphaHideTween.Kill();
-            xWidthTween.Kill();
-            yHeightTween.Kill();
+            StopCycle();
         }
 
         protected override void Awake()
         {
-            // Each update of a move marks the graphic's vertices dirty so ModifyMesh runs again
-            // with the new range.
-            xMoveTween = DOTween.To(() => xRange, (pNewValue) => xRange = pNewValue, 1, xMoveTime).SetAutoKill(false).SetEase(DG.Tweening.Ease.Linear).OnUpdate(() => { graphic.SetVerticesDirty(); }).Pause();
-            yMoveTween = DOTween.To(() => yRange, (pNewValue) => yRange = pNewValue, 1, yMoveTime).SetAutoKill(false).SetEase(DG.Tweening.Ease.Linear).OnUpdate(() => { graphic.SetVerticesDirty(); }).Pause();
-            // Hide tweens run 255 to 0 and show tweens run 0 to 255 on the same alpha field, with
-            // InQuart over the alpha time.
-            xAlphaHideTween = DOTween.To(() => xAlpha, (pNewValue) => xAlpha = pNewValue, 0, xAlphaTime).SetAutoKill(false).SetEase(Ease.InQuart).Pause().ChangeStartValue(255);
-            yAlphaHideTween = DOTween.To(() => yAlpha, (pNewValue) => yAlpha = pNewValue, 0, yAlphaTime).SetAutoKill(false).SetEase(Ease.InQuart).Pause().ChangeStartValue(255);
-            xAlphaTween = DOTween.To(() => xAlpha, (pNewValue) => xAlpha = pNewValue, 255, xAlphaTime).SetAutoKill(false).SetEase(Ease.InQuart).Pause().ChangeStartValue(0);
-            yAlphaTween = DOTween.To(() => yAlpha, (pNewValue) => yAlpha = pNewValue, 255, yAlphaTime).SetAutoKill(false).SetEase(Ease.InQuart).Pause().ChangeStartValue(0);
-
-            // Length tweens use the curve as their ease and share the move duration.
-            xWidthTween = DOTween.To(() => xWidth, (pNewValue) => xWidth = pNewValue, 1, xMoveTime).SetAutoKill(false).SetEase(xWidthCurve).Pause();
-            yHeightTween = DOTween.To(() => yHeight, (pNewValue) => yHeight = pNewValue, 1, yMoveTime).SetAutoKill(false).SetEase(yWidthCurve).Pause();
-
-            xMoveTween.OnPlay(() => 
-            {
-                xWidthTween.Restart(true, -1);
-                xAlphaTween.Restart(true, -1);
-                // The fade-out is delayed so it ends with the move: with xMoveTime 3 and
-                // xAlphaTime 0.2 it starts at 2.8 s.
-                xAlphaHideTween.Restart(true, xMoveTime - xAlphaTime);
-            });
-            xMoveTween.OnComplete(() =>
-            {
-                // A horizontal pass starts the vertical pass 0.5 s later, and its completion
-                // restarts the horizontal pass after 3 s, so the cycle repeats.
-                yMoveTween.Restart(true,0.5f);
-            });
-
-            yMoveTween.OnPlay(() =>
-            {
-                yHeightTween.Restart(true, -1);
-                yAlphaTween.Restart(true, -1);
-                yAlphaHideTween.Restart(true, yMoveTime - yAlphaTime);
-            });
-            yMoveTween.OnComplete(() =>
-            {
-                xMoveTween.Restart(true, 3);
-            });
-            xMoveTween.Restart(true, -1);
+            // Both pairs stay hidden until their first pass fades them in.
+            xAlpha = 0;
+            yAlpha = 0;
+        }
+
+        /// <summary>
+        /// Moves one pair of strips after the delay, then hands over to the other pair.
+        /// </summary>
+        private void StartPass(bool horizontal, float delay)
+        {
+            // Read once per pass, so the move and its fade-out always end together.
+            var moveTime = horizontal ? xMoveTime : yMoveTime;
+            passTween = DOTween.To(() => 0f, (time) => UpdatePass(horizontal, time, moveTime), moveTime, moveTime)
+                .SetAutoKill(true)
+                .SetEase(Ease.Linear)
+                .SetDelay(delay)
+                .OnStart(() => RememberStart(horizontal))
+                .OnComplete(() => StartPass(!horizontal, horizontal ? xPauseTime : yPauseTime));
+        }
+
+        private void StopCycle()
+        {
+            passTween.Kill();
+            passTween = null;
+            if (xStarted)
+            {
+                xRange = xStartRange;
+                xWidth = xStartWidth;
+                xAlpha = 0;
+                xStarted = false;
+            }
+            if (yStarted)
+            {
+                yRange = yStartRange;
+                yHeight = yStartHeight;
+                yAlpha = 0;
+                yStarted = false;
+            }
+        }
+
+        private void RememberStart(bool horizontal)
+        {
+            // Only the first pass of an axis sees the set values; later ones see its end values.
+            if (horizontal && !xStarted)
+            {
+                xStartRange = xRange;
+                xStartWidth = xWidth;
+                xStarted = true;
+            }
+            else if (!horizontal && !yStarted)
+            {
+                yStartRange = yRange;
+                yStartHeight = yHeight;
+                yStarted = true;
+            }
+        }
+
+        private void UpdatePass(bool horizontal, float time, float moveTime)
+        {
+            var progress = Progress(time, moveTime);
+            if (horizontal)
+            {
+                xRange = Mathf.Lerp(xStartRange, 1f, progress);
+                xWidth = StripLength(xStartWidth, xWidthCurve, progress);
+                xAlpha = FadeAlpha(time, moveTime, xAlphaTime);
+            }
+            else
+            {
+                yRange = Mathf.Lerp(yStartRange, 1f, progress);
+                yHeight = StripLength(yStartHeight, yWidthCurve, progress);
+                yAlpha = FadeAlpha(time, moveTime, yAlphaTime);
+            }
+            // ModifyMesh has to run again with the new values.
+            graphic.SetVerticesDirty();
+        }
+
+        private static float Progress(float elapsed, float duration)
+        {
+            if (duration > 0f)
+                return Mathf.Clamp01(elapsed / duration);
+            // Without a duration the step is done as soon as it begins.
+            return elapsed < 0f ? 0f : 1f;
+        }
+
+        private static int FadeAlpha(float time, float moveTime, float alphaTime)
+        {
+            // The fade-out ends with the move: with a move of 3 s and a fade of 0.2 s it starts at
+            // 2.8 s. The smaller value wins when the two fades overlap.
+            var fadeIn = DOVirtual.EasedValue(0f, 255f, Progress(time, alphaTime), Ease.InQuart);
+            var fadeOut = DOVirtual.EasedValue(255f, 0f, Progress(time - (moveTime - alphaTime), alphaTime), Ease.InQuart);
+            return Mathf.RoundToInt(Mathf.Min(fadeIn, fadeOut));
+        }
+
+        private static float StripLength(float startLength, AnimationCurve curve, float progress)
+        {
+            // The curves are empty by default; the set length is kept then.
+            if (curve.length == 0)
+                return startLength;
+            // The whole curve is spread over the pass, whatever the time of its last key.
+            var curveTime = progress * curve[curve.length - 1].time;
+            return startLength + (1f - startLength) * curve.Evaluate(curveTime);
         }
     }
 
